Order entry keeps two test lists per client: the client's own tests and the tests from its blank-requisition settings. Today each list can only be fetched alone, as bare ids. Anyone who needs the active tests a client may order has to read both lists, merge them, drop repeats and then look the tests up. Let a caller choose the client's own list, the blank-requisition list or both together, and get either the ids or the active tests directly. Together, each id appears once, the client's own first. An unrecognised choice is rejected. Existing lookups keep their results.

The service already has every piece needed to answer "which active tests belong to this client", but it leaves the assembly to the caller. GetClientTestById asks the client DAO for ids and turns a null into an empty sequence. The blank-requisition lookup does the same against the settings DAO. GetActiveTestDtoByIds takes a set of ids and hands it to the test DAO. Nothing connects the three.

The gap matters because the joining step contains decisions. A caller that wants both lists has to decide whether an id present in both is repeated, which list comes first, and when the two reads happen. If each screen decides for itself, two screens can present the same client's tests differently. The service holds both client-related DAOs, so it is the natural place to settle those questions once.

I want the choice of list to be explicit in the call. A pair of booleans would be the smallest option, but it allows a meaningless combination where neither list is requested, and a call with two bare literals is hard to read. A small enum, ClientTestSource, with ClientTests, BlankRequisition and Combined names the three useful cases and no others. It sits beside the class in the same namespace, so code that already imports the service can use it without another import.

For the ids I add an overload of GetClientTestById that takes the source. The single-argument method keeps its signature and its body, so a call that passes only a client id still resolves to it and still gets the client's own list. I prefer this to an optional parameter on the existing method, because that would alter the compiled signature and could break assemblies built against the old one. Only the comment on the old method grows, to point at the new overload.

The overload delegates to the two existing lookups and does not go to the DAOs again. That way the null-to-empty rule remains in one place per list, and the combined case can call Union without checking either side. A client with no list of its own but with blank-requisition tests simply gets the latter, and a client with neither gets an empty sequence.

Union is the right operator here, and Concat is not. Take a client whose own list is 10, 20 and whose blank-requisition list is 20, 30. At present GetClientTestById returns 10, 20 and the other lookup returns 20, 30, and nothing returns the two together. With Combined the overload gives 10, 20, 30. Concat would give 10, 20, 20, 30, and a screen that builds one row per id would show test 20 twice. Union also yields the first sequence before the remainder of the second, which provides the stable order I want.

The two lookups are typed as IEnumerable, so the union runs in memory. That is deliberate. The ids come from two separate DAOs, and I would not want to rely on a query provider being able to combine them in a single statement. These are lists for one client, so they are probably small, and the cost of merging them in memory should be negligible.

On top of the ids I add GetActiveTestDtoByClient, which resolves the ids for the chosen source and passes them to the DAO call that GetActiveTestDtoByIds already uses. It calls ToList on the ids first. Without that, the returned query could hold a reference to a sequence that is still waiting to be read, and enumerating the query could trigger the id lookups late or more than once. With the list fixed up front, what stays deferred is only whatever the test DAO itself defers, and the return type remains IQueryable, so a caller can still compose on it as with the by-ids method.

In the same example, suppose test 30 is inactive. GetClientTestById with Combined still gives 10, 20, 30, because it reports what is configured and makes no claim about activity. GetActiveTestDtoByClient passes those three ids on, and going by its name the DAO leaves out test 30. I keep that difference in the documentation comment so nobody expects the id overload to filter. Using the existing active lookup also means this class needs no second definition of what active means.

Two edge cases need a decision. An enum parameter can carry any integer, so a value such as 7 reaches the switch without matching a case. Returning an empty sequence there would look just like a client with no tests, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. The method is not an iterator, so the exception appears at the call and not at first enumeration. The other case is an empty id list, which goes to the DAO as it is. It probably matches no tests, but that has to be checked, because a DAO that read an empty list as "no filter" would give the client every active test.

The description at the top of the file also needs attention. It says the client-specific id lookups go to the client DAO and the blank-requisition settings DAO, which remains true, but it would no longer tell the whole story. I extend it with a sentence about combining the two lists and resolving them to active tests, and leave the remark about test comments as it is.

Tests should pin down the union first: overlapping lists give each id once, with the client's own ids leading. Then each single source should return the same ids as its existing lookup, and a client with only one list filled should get that list under Combined. An undefined source value should throw immediately. For the DTO method, a client with one inactive configured test should get only the active ones, and a client with no ids at all should get nothing. The DAOs are built in the constructor, so these probably have to run against a test database.

@@ -3,7 +3,9 @@
  * built in the constructor from one connection string and configuration. Most methods pass
  * straight through to the test DAO and return deferred queries or enumerables just as that DAO
  * produces them. The client-specific id lookups go to the client DAO and the blank-requisition
- * settings DAO. Test comments are read and written as string-keyed dictionaries per test id.
+ * settings DAO. The two id lists of a client can also be combined, and either list or both can be
+ * resolved to the active tests they name. Test comments are read and written as string-keyed
+ * dictionaries per test id.
  */
 namespace MIVITIX.Core.BusinessLogic.Services.OrderEntry.OrdersRequisitions
 {
@@ -19,6 +21,27 @@
     using Newtonsoft.Json;
     using MIVITIX.Core.Domain.Data.Entities;
     using MIVITIX.Core.Domain.Services;
+
+    /// <summary>
+    /// Says which of a client's configured test lists a lookup reads.
+    /// </summary>
+    public enum ClientTestSource
+    {
+        /// <summary>
+        /// The tests configured for the client itself.
+        /// </summary>
+        ClientTests,
+
+        /// <summary>
+        /// The tests in the client's blank-requisition settings.
+        /// </summary>
+        BlankRequisition,
+
+        /// <summary>
+        /// Both lists together, each test once.
+        /// </summary>
+        Combined
+    }
 
     public class TestService : IDisposable
     {
@@ -65,6 +88,19 @@
             return _daoTest.GetActiveTestDtoByIds(testIds);
         }
 
+        /// <summary>
+        /// Looks up the active tests among those configured for a client. The source says whether
+        /// the client's own list, its blank-requisition list or both are used.
+        /// </summary>
+        public IQueryable<TestDTO> GetActiveTestDtoByClient(int clientId, ClientTestSource source)
+        {
+            // The ids are read up front, so the returned query rests on a fixed list and does not
+            // trigger the id lookups again each time it is enumerated.
+            var clientTestIds = GetClientTestById(clientId, source).ToList();
+
+            return _daoTest.GetActiveTestDtoByIds(clientTestIds);
+        }
+
         public IQueryable<TestOrderRequisitionDTO> GetActiveWithChild()
         {
             return _daoTest.GetActiveOrderRequisitionTestsWithChild();
@@ -74,6 +110,8 @@
         {
             // A null result from the client DAO becomes an empty sequence, so callers can
             // enumerate without a null check. A client with no configured tests yields no ids.
+            // Blank-requisition tests are not included here; the overload that takes a source can
+            // add them.
             return _daoClient.GetClientTestIds(clientId) ?? Enumerable.Empty<int>();
         }
         
@@ -92,6 +130,29 @@
             // Same null-to-empty rule as GetClientTestById, but the ids come from the
             // blank-requisition settings for the client.
             return _daoBlankRequisitionSetting.GetBlankRequisitionClientTestIds(clientId) ?? Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// Reads the test ids configured for a client from the chosen source. The ids are returned
+        /// as configured, whether or not the tests are active.
+        /// </summary>
+        public IEnumerable<int> GetClientTestById(int clientId, ClientTestSource source)
+        {
+            switch (source)
+            {
+                case ClientTestSource.ClientTests:
+                    return GetClientTestById(clientId);
+
+                case ClientTestSource.BlankRequisition:
+                    return GetClientBlankRequisitionTestById(clientId);
+
+                case ClientTestSource.Combined:
+                    // Union keeps the client's own ids first and drops ids found in both lists.
+                    return GetClientTestById(clientId).Union(GetClientBlankRequisitionTestById(clientId));
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown client test source.");
+            }
         }
         
         public IEnumerable<int> IsCodeExisting(string testCode)
